Plugging in a single USB device makes the watcher raise the caller's arrival handler several times, not once. The query watches creation of the entries that link USB controllers to their devices. A composite device, or a device that brings up child devices, creates several such entries, so the service reacts to one plug-in repeatedly. Callers should see one arrival per plug-in on a controller, even when its entries are picked up across two consecutive polls. Plug-ins on different controllers must still each be reported. The parameterless constructor must keep working as it does today.

The watcher subscribes to `__InstanceCreationEvent` for `Win32_USBControllerDevice`, polled every 3 seconds. The constructor that takes a handler just chains it onto `EventArrived`, so the caller's handler runs once for every association instance that appears. The comment in `CreateQuery` already admits that one plug-in can raise several events, and nothing downstream accounts for that. The service builds its watcher through that constructor. Unless its handler deduplicates on its own, which it probably does not, it handles each plug-in several times. The parameterless constructor hooks `UsbArrivalEventArrived`, which is empty, so it delivers nothing to anyone.

Every entry created by one plug-in points at the same controller through its `Antecedent` reference. Each entry differs only in its `Dependent`. That gives a natural key for folding a burst together. I route all arrivals through the internal handler instead of attaching the caller's delegate directly. The handler reads `TargetInstance`, takes `Antecedent` as a string (reference properties come back as object paths), and keeps the last arrival time per controller in a dictionary. An event for a controller seen within the arrival window is dropped. Otherwise the stored caller handler runs with the original sender and args, so callers still receive a normal `EventArrivedEventArgs`.

Other approaches are weaker. Narrowing the WQL condition to a particular device class would change which plug-ins are reported at all. Keying on `Dependent` would not help, because those paths are all distinct. A single global window, not one per controller, would swallow genuine plug-ins on a different controller that happen in the same poll. Keying by controller keeps those separate.

The window needs care. Because arrivals are polled, the entries of one plug-in usually arrive together after one poll. Children that enumerate slightly later can land in the next poll, one interval after the first batch. If the window equalled the poll interval, those late entries would sit right on the boundary and slip through. So I pull the interval into a static `s_pollInterval` that `CreateQuery` uses, and define the window as two intervals. The timestamp is refreshed on every event, including dropped ones, so a burst that straddles polls stays folded. The cost is that unplugging and replugging on the same controller within about six seconds of the previous burst counts as one arrival. For a service reacting to a device appearing, that is acceptable.

Take an example. A composite device with three functions creates three association entries, all with the same `Antecedent`, and all delivered by one poll. Today the service's handler runs three times. With the change, the first event finds no entry for that controller, records the time and is forwarded. The next two see a last arrival under six seconds old and are dropped, so the handler runs once. In a second example, two devices are plugged into different controllers within the same poll. Their `Antecedent` values differ, so each is forwarded once, both today and afterwards.

For the edge cases: if `TargetInstance` or `Antecedent` is missing, the event is forwarded unchanged rather than silently lost. Events can come in on worker threads, so the dictionary is accessed under a lock, and the caller's handler is invoked outside it. A null handler passed to the second constructor used to be a harmless `+=` of null. Now it is stored as null and the internal handler returns early, which is equally harmless. The parameterless constructor still attaches only the internal handler with no caller handler, so it still delivers nothing. `Dictionary` needs `System.Collections.Generic`. The comments about the polling delay and the multiple events have to be updated, since the delay is now expressed through `s_pollInterval` and the duplicates are now folded.

A test should fake `EventArrivedEventArgs` carrying several targets with the same `Antecedent` and assert that the handler runs once. It should check that a different `Antecedent` is still forwarded. It should also check that an event arriving after the window has passed is forwarded again.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Management;
 
 namespace UWBService
@@ -25,13 +26,20 @@
         public UsbArrivalWatcher(EventArrivedEventHandler usbArrivalEventHandler)
             : base(CreateQuery())
         {
-            // Chain up the supplied event handler
-            this.EventArrived += usbArrivalEventHandler;
+            // Keep the supplied handler and route arrivals through the internal handler,
+            // which forwards one event per plug-in on a controller
+            m_usbArrivalEventHandler = usbArrivalEventHandler;
+            this.EventArrived += new EventArrivedEventHandler(UsbArrivalEventArrived);
         }
 
         //  ---------------------------------------------------------------------------
         //  Local static members
         //  ---------------------------------------------------------------------------
+        private static readonly TimeSpan s_pollInterval = new TimeSpan(0, 0, 3);
+        // A plug-in's entries may be picked up by two consecutive polls, so arrivals on one
+        // controller closer together than two intervals count as one.
+        private static readonly TimeSpan s_arrivalWindow = s_pollInterval + s_pollInterval;
+
         private static ManagementScope CreateScope()
         {
             // Returns a scope on root\CIMV2 with privileges enabled; the constructors pass only
@@ -46,18 +54,44 @@
             // Creation events on the class fire when a USB device entry appears, meaning on
             // plug-in.
             wqlEventQuery.EventClassName = "__InstanceCreationEvent";
-            // These events are polled, so an arrival can surface up to 3 seconds late.
-            wqlEventQuery.WithinInterval = new TimeSpan(0, 0, 3);
+            // These events are polled, so an arrival can surface up to one poll interval late.
+            wqlEventQuery.WithinInterval = s_pollInterval;
             // The class links controllers to their devices, so one plug-in can raise several
-            // events.
+            // events; UsbArrivalEventArrived folds them into one before the supplied handler runs.
             wqlEventQuery.Condition = @"TargetInstance ISA 'Win32_USBControllerDevice'";
             return wqlEventQuery;
         }
         //  ---------------------------------------------------------------------------
         //  Internal Windows event handler
         //  ---------------------------------------------------------------------------
+        private readonly object m_arrivalLock = new object();
+        private readonly Dictionary<string, DateTime> m_lastArrivalByController = new Dictionary<string, DateTime>();
+        private EventArrivedEventHandler m_usbArrivalEventHandler = null;
+
         private void UsbArrivalEventArrived(object sender, EventArrivedEventArgs e)
         {
+            EventArrivedEventHandler usbArrivalEventHandler = m_usbArrivalEventHandler;
+            if (usbArrivalEventHandler == null)
+                return;
+
+            // Fold the several controller/device entries of one plug-in into a single arrival:
+            // drop an event when the same controller reported one within the arrival window.
+            ManagementBaseObject targetInstance = e.NewEvent["TargetInstance"] as ManagementBaseObject;
+            string controller = (targetInstance != null) ? targetInstance["Antecedent"] as string : null;
+            if (controller != null)
+            {
+                DateTime now = DateTime.UtcNow;
+                lock (m_arrivalLock)
+                {
+                    DateTime lastArrival;
+                    bool isDuplicate = m_lastArrivalByController.TryGetValue(controller, out lastArrival)
+                        && (now - lastArrival) < s_arrivalWindow;
+                    m_lastArrivalByController[controller] = now;
+                    if (isDuplicate)
+                        return;
+                }
+            }
+            usbArrivalEventHandler(sender, e);
         }
     } // end of class
 }
